Animated mobs are drawn for the player passed to Draw, but only partly from that player's point of view. The model is placed relative to the passed player's camera, while the camera vector, the look vector and the player light are always taken from player one. If Draw is called for anyone else, the mob sits in the right place but is lit and oriented for the wrong viewer. Everything in the view that depends on a player should come from the player being drawn for. Drawing for player one must look exactly as it does now.

Draw takes a Player argument, and the world matrix honours it: the translation is the entity's Position minus player.PlayerController.Camera.position. The other viewer-dependent inputs ignore it. _cameraVector is rotated by the camera of Player.PlayerOne, LookVector is built from the camera and PersonalDown of Player.PlayerOne, and playerColor and lightModifier come from Player.PlayerOne.GetLightColor. One call therefore mixes two viewpoints whenever the argument is not player one.

The cause is simply the static reference. As long as the argument and Player.PlayerOne are the same object, the two sources agree and nothing looks wrong, which is probably why the mix has gone unnoticed. The signature promises more than that, though: a method that accepts a player should not quietly substitute another one for half of its inputs. HunterMob and TurretOne both derive from this class, so they probably inherit the mismatch, unless they supply their own drawing, which I would still check.

A concrete case shows it. Say player one looks along (0, 0, -1), the passed player looks along (1, 0, 0), and both have a PersonalDown of (0, -1, 0). The present code ignores the passed player and normalizes (0, -0.2, -1), giving about (0, -0.196, -0.981). With the passed player used throughout, the sum is (1, -0.2, 0) and the result is about (0.981, -0.196, 0). The first answer is a quarter turn away from where the viewer is actually looking, while the model's translation is already correct for that viewer.

The camera vector behaves the same way. If player one's camera has no rotation, the present result is (0, 0.1, 0) whatever the passed player's camera does. If the passed player's camera is rolled a quarter turn around the Z axis, the vector should lie along X with length 0.1, and it does once the rotation comes from that camera. When the passed player is player one, both versions evaluate the same expressions on the same object, so the numbers are identical.

The other direction would be to make the world matrix use player one as well and treat the argument as decoration. That would be consistent but wrong, because the model would then be placed relative to a camera that is not the one being drawn for. Following the argument is the only reading that fits the signature and the translation already in place. It also leaves the signature alone, so overrides and callers keep compiling.

I could swap the static reference for the argument in place and stop there. I prefer to move the two vector computations into small private static methods that take the player as their only parameter. Neither result depends on the entity, and that shape says so directly, whereas the present comments speak of a vector from the mob to the camera and from the mob to the planet's surface, which is not what the expressions compute. The first is a short vector along the camera's up direction, and the second is the look direction tilted toward the player's down direction. Describing them accurately makes it plain whose camera they must come from.

The arithmetic itself stays put: the 0.1 length, the 0.2 tilt and the normalization are all kept. _cameraVector is still assigned during Draw, since it is a field and something outside this method may read it. One consequence is worth knowing: after a call for another player, that field holds that player's vector and not player one's. That matches the latest draw, but I would check that nothing elsewhere expects player one's value there.

The members I need are ones the code already relies on. PlayerController.Camera is already reached through the argument for the translation, and cameraRotation and LookVector are read from the same kind of camera. PersonalDown and GetLightColor are used today through Player.PlayerOne, which is probably a plain Player, so they should be available on the argument too. A null player is no new concern, because the translation dereferences the argument already. The summary on Draw also needs to say that all of the viewer's inputs come from one player, since that is the rule the method now keeps.

A test should use two players with different camera rotations, look directions and light colors, draw the same entity for each, and check that the camera vector, look vector, color and modifier all follow the player passed in. A second check should draw for player one and pin the present values, so that the ordinary case is shown to be unaffected. Drawing for one player and then the other on the same entity is also worth covering, because _cameraVector has to be refreshed on every call.

@@ -17,31 +17,24 @@
         protected int[] AniFrameEnd;
 
         /// <summary>
-        /// The world matrix uses Position minus the camera position, so the model is drawn in
-        /// camera-relative space.
+        /// Draws the entity as seen by the given player.  The world matrix uses Position minus that
+        /// player's camera position, so the model is drawn in camera-relative space.  The camera
+        /// vector, the look vector and the player light are taken from the same player, so that
+        /// placement and lighting always belong to one view.
         /// </summary>
         public override void Draw(Player player, SpaceMiner.GameWorld world)
         {
-            // Computes the vector from the mob model to the camera, and passes that to the drawmanager.
+            // Both vectors depend only on the player we are drawing for, not on the mob.
 
-            _cameraVector = Vector3.Transform(new Vector3(0.0f, 0.1f, 0.0f),
-                                                 Player.PlayerOne.PlayerController.Camera.cameraRotation);
+            _cameraVector = GetCameraVector(player);
+            Vector3 LookVector = GetLookVector(player);
 
-            // Compute the vector from the mob to the surface of the planet.
-
-            Vector3 LookVector = Player.PlayerOne.PlayerController.Camera.LookVector +
-                                    Player.PlayerOne.PlayerController.PersonalDown * 0.2f;
-
-            // The look vector is tilted 0.2 toward the player's down direction, then normalized so
-            // the tilt doesn't change its length.
-            LookVector = Vector3.Normalize(LookVector);
-
-            // Get player light information to pass on as well.
+            // Get the light information of that same player to pass on as well.
 
             float lightModifier;
-            Vector4 playerColor = Player.PlayerOne.GetLightColor(out lightModifier);
+            Vector4 playerColor = player.GetLightColor(out lightModifier);
 
-            // Compute the world matrix for current mob animation frame.
+            // Compute the world matrix for current mob animation frame, relative to the player's camera.
 
             Matrix world2 = Matrix.CreateWorld(this.Position - player.PlayerController.Camera.position, this.Rotation,
                                                   Vector3.Up);
@@ -50,6 +43,30 @@
 
             ((AnimatedModel)_model).Draw(player.Camera, world2, world.LightDir, world.SunLevel(this.Position), LookVector, _cameraVector,
                         playerColor, lightModifier, world.LightLevel(this.Position), world.Brightness);
+        }
+
+        /// <summary>
+        /// Returns a short vector along the up direction of the given player's camera.
+        /// </summary>
+        private static Vector3 GetCameraVector(Player player)
+        {
+            return Vector3.Transform(new Vector3(0.0f, 0.1f, 0.0f),
+                                        player.PlayerController.Camera.cameraRotation);
+        }
+
+        /// <summary>
+        /// Returns the look direction of the given player, tilted slightly toward that player's
+        /// down direction.
+        /// </summary>
+        private static Vector3 GetLookVector(Player player)
+        {
+            Vector3 lookVector = player.PlayerController.Camera.LookVector +
+                                    player.PlayerController.PersonalDown * 0.2f;
+
+            // The look vector is tilted 0.2 toward the player's down direction, then normalized so
+            // the tilt doesn't change its length.
+
+            return Vector3.Normalize(lookVector);
         }
 
         public override void Update(GameTime gameTime)
